Switching battlefields on the expedition page refills the reward list in the bottom bar, and each refill finds everything again by name. Every reward item, its icon, its frame and its count label are searched for, and every unused item is searched for just to be hidden. None of these objects change while the page is open, so each switch repeats the same searches and builds the same name strings. Make repeated refills avoid that work. The rewards shown, the items hidden, the cloning of missing items and the tap behaviour must stay as they are.

The refill of the bottom bar runs at setup and again after each change of battlefield, so a player comparing fields triggers it tap after tap. For every reward it builds a name from "Item" and the number, searches the list for that child, then searches inside the child for ImgIcon, ImgFrame and LblNumber. After that it walks from the reward count up to the child count and searches by name once more for each slot it wants to hide. The answers are the same every time, because slots are reused rather than rebuilt.

Take a list that holds Item0 to Item4, a field A with 3 rewards and a field B with 2. Filling A costs 3 slot searches, 9 searches inside the slots and 2 searches to hide Item3 and Item4, which is 14. Switching to B costs 2, 6 and 3, which is 11, and going back to A costs 14 again. These are name searches with small string allocations on top, done in the same frame that handles the tap.

I want to remember each slot the first time it is filled: its GameObject, the two images and the count label. With that, filling A for the first time still costs 14, but switching to B costs none of these searches and returning to A costs none either. If a third field has 4 rewards, only Item3 is new, so that fill costs 1 slot search and 3 inside it, where today it costs 4, 12 and 1. Rewards are filled in order from 0, so appending a newly bound slot always puts it at its own number, and a plain list is enough.

The hiding pass needs more care than the filling pass. On the first fill the page's own slots may be visible without ever having been filled, so that fill must still check every child by name. Afterwards the only slots this method can have left showing are ones it has filled, and those are all remembered. Later passes can therefore stop at the number of remembered slots and use their objects directly. I keep a flag for whether the full check has happened instead of inferring it from an empty list, because a first field with no rewards remembers nothing yet still has hidden everything.

The alternative I considered is binding all existing slots at setup. That spends searches on slots that may never be shown, and it has to decide what a gap in the numbering means. Binding on first use keeps the present order: search by name, clone Item0 if nothing is found, then fill. The clone branch stays as it is, and a cloned slot is remembered just like one that came with the page. With 5 rewards and 3 existing slots, Item3 and Item4 are still cloned once, and from then on they are found without a search.

Remembered objects must not outlive the setup they came from. If the page is set up again, the old entries could point at objects from the previous layout, so setup empties the list and clears the flag just before the first fill. That fill then behaves exactly like a first one, including the full check of the children.

I leave the Button handling alone. It is one GetComponent call on an object already in hand, with no name search, and the listener has to be replaced on every fill anyway because it carries the reward's item ID. Icons, frames and counts are likewise written on every fill, since the same slot shows a different reward after a switch. The page is still created through its Creator method, which this does not touch.

A test should fill 3, then 2, then 4 rewards over five existing slots and check that exactly the first 3, 2 and 4 are active, each with the right icon, frame and count. It should also start with a field that has no rewards and check that all five are hidden, then switch to one with 2. A case with more rewards than slots should confirm that switching away and back creates no second set of clones.

@@ -32,6 +32,23 @@
     /// </summary>
     private GameObject mCurGo = null;
 
+    /// <summary>
+    /// One reward slot of the bottom bar with the components that FillBottom writes to.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GameObject Go;
+        public Image Icon;
+        public Image Frame;
+        public Text Number;
+    }
+
+    /// <summary>
+    /// Slots filled since setup; the entry at index n is the child "Item{n}".
+    /// </summary>
+    private List<RewardSlot> mRewardSlots = new List<RewardSlot>();
+    private bool mUnusedSlotsHidden = false;
+
     public static UIBasePage Creator()
     {
         UIExpeditionChooseBattlefieldPage uiExpedition = UIManager.Instance.UIRoot.AddComponent<UIExpeditionChooseBattlefieldPage>();
@@ -79,6 +96,9 @@
         FillText(lable, KeywordsMgr.T("EXPEDITION_GO"));
         lable = FindElement<Text>(mBottomGo, "Text");
         FillText(lable, KeywordsMgr.T("EXPEDITION_MAYBE_DROP"));
+        // Slots kept from an earlier setup may belong to old objects, so each setup starts empty.
+        mRewardSlots.Clear();
+        mUnusedSlotsHidden = false;
         // FillBottom reads mBottomGo and mExpeditionData, so it must run after both are set above.
         FillBottom();
         GameObject goBattlefield = FindElementGo(mRoot, "GrpBattlefield");
@@ -142,7 +162,8 @@
     /// <summary>
     /// Reuses the children named Item0, Item1, … under GrpDrop/List for the current battlefield's
     /// rewards. It clones Item0 when a slot is missing and hides slots past the reward count. Runs
-    /// at setup and after each change of battlefield.
+    /// at setup and after each change of battlefield. A slot is looked up by name only until its
+    /// first fill; after that it comes from mRewardSlots.
     /// </summary>
     private void FillBottom()
     {
@@ -158,7 +179,8 @@
         for (int i = 0; i < rewards.Length; i++)
         {
             ItemData item = rewards[i];
-            GameObject go = FindElementGo(goGrp, "Item" + i.ToString());
+            RewardSlot slot = i < mRewardSlots.Count ? mRewardSlots[i] : null;
+            GameObject go = slot != null ? slot.Go : FindElementGo(goGrp, "Item" + i.ToString());
             if (go == null)
             {
                 // For example, 5 rewards with 3 existing slots clones Item0 twice, creating Item3
@@ -169,13 +191,20 @@
                 go.transform.localScale = goItem0.transform.localScale;
                 go.name = "Item" + i.ToString();
             }
+            if (slot == null)
+            {
+                // Slots are filled in order from 0, so the new entry lands at index i.
+                slot = new RewardSlot();
+                slot.Go = go;
+                slot.Icon = FindElement<Image>(go, "ImgIcon");
+                slot.Frame = FindElement<Image>(go, "ImgFrame");
+                slot.Number = FindElement<Text>(go, "LblNumber");
+                mRewardSlots.Add(slot);
+            }
             //icon
-            Image icon = FindElement<Image>(go, "ImgIcon");
-            UIUtility.FillIcon(item.ID, icon);
-            icon = FindElement<Image>(go, "ImgFrame");
-            UIUtility.FillFrameByID(item.ID, icon);
-            Text number = FindElement<Text>(go, "LblNumber");
-            FillText(number, item.Count);
+            UIUtility.FillIcon(item.ID, slot.Icon);
+            UIUtility.FillFrameByID(item.ID, slot.Frame);
+            FillText(slot.Number, item.Count);
             Button theButton = go.GetComponent<Button>();
             if (theButton == null)
             {
@@ -197,12 +226,14 @@
         }
         //处理超出道具信息
         int dataLength = rewards.Length;
-        int objsCount = goGrp.transform.childCount;
-        // For example, 2 rewards and 5 children hide Item2 through Item4; shown slots are
-        // reactivated by the loop above on the next fill.
+        // The first fill checks every child: 2 rewards and 5 children hide Item2 through Item4.
+        // After that only slots filled before can be showing, and mRewardSlots holds them all.
+        // Hidden slots are reactivated by the loop above when a later fill needs them.
+        int objsCount = mUnusedSlotsHidden ? mRewardSlots.Count : goGrp.transform.childCount;
+        mUnusedSlotsHidden = true;
         for (int i = dataLength; i < objsCount; i++)
         {
-            GameObject goItem = FindElementGo(goGrp, "Item" + i.ToString());
+            GameObject goItem = i < mRewardSlots.Count ? mRewardSlots[i].Go : FindElementGo(goGrp, "Item" + i.ToString());
             if (goItem != null)
             {
                 DisActiveGo(goItem);
